The tests for the auto area's rigs mostly count the loads that reach the machine, and that count is coarse. The faster rig's shorter trip is only claimed in a comment: a trip of the old length gives the same total. Nothing covers a researched area that is not yet paid for, nor several short starts in a row, nor the sand left over at raised levels. Please have the tests account for the sand both handed on and kept in these cases, so that lost sand or wrong trip times show up. Keep every existing check.

The rigs work in a simple cycle, which the comments here spell out: dig at RigSpeed until RigCapacity is reached, hand the load on, spend a trip, dig again. What the level test asserts is only how many units arrive within a window. Since units arrive in whole loads, that number moves in steps of 5 or 10, and quite different timings end on the same step. The remainder, which moves continuously, is read in just one place, after the 10 second run at the first levels.

The speed case shows the cost most clearly. At 2 a second a load of 5 takes 2.5 s, and the comment says the trip shrinks to 1.5 s, so loads arrive at 2.5 and 6.5 s and the next is due at 10.5 s. Within 9 s that is 10 units. If the trip stayed at 3 s, loads would arrive at 2.5 and 8 s, and the 9 s window would still hold 10. The existing assertion therefore passes whether or not the speed level affects the trip.

I want to keep that assertion and let the same game run on for 4 more seconds. With the 1.5 s trip the third load falls at 10.5 s, so the extra stretch brings 5. With a 3 s trip the third load would only come at 13.5 s, so the extra stretch would bring 0 and the test would fail. At 13 s the rig has been back since 12 s and has dug about 2, so reading the saved remainder confirms the end of the third trip as well.

The case at the first levels has the same softness. Loads at 5, 13 and 21 s make 15 within 26 s, but trips of 5 s would put them at 5, 15 and 25 s and also make 15. The remainder separates the two: with 3 s trips the rig is back at 24 s and holds about 2 at the end, while with 5 s trips it would still be on its way with nothing freshly dug. One more assertion is enough there.

For capacity, loads of 10 arrive at 10 and 23 s, and the rig returns at 26 s, exactly where the window closes. That is a poor moment to read a remainder, so I let it dig another 6 s first. Nothing may be handed on in that time, although 6 is more than the first capacity of 5, and about 6 must be kept. A trip of 5 s would still give 20 in the first window, with loads at 10 and 25 s, but would leave only about 2 at 32 s.

These three cases currently share one method, with a fresh boot between them. Once each also ends by quitting and reading what was saved, they are clearer as separate facts: a failure in the speed case no longer hides the other two, and each name can say what it covers. The setup lines and the existing expectations of 10, 15 and 20 stay as they are.

The unpaid state needs its own case. Delivered completes the research, adds coins and unlocks in direct succession, so no time ever passes in an area that is researched but not bought. The 6 s run at the start of the restart test happens before any research, and its delivered count is weak evidence anyway: a rig digging from the start would have loads at 5 and 13 s, so 5 would still arrive in the following 10 s window, and only the kept amount would give it away. The new case runs 10 s after the research and expects 0, then pays and expects 5 with about 2 kept.

For that I need the trucks and ships stopped without the area being unlocked, which Delivered cannot offer because it does everything at once. Pulling the two SetActive calls into a small helper is the natural split. Calling them a second time through Delivered would be unsafe, since GameObject.Find does not return inactive objects. The order also matters: the coin is added before the trucks stop, because the existing comment says a first coin earned lays them out again.

The restart test shows that a kept 2 is used on the next start, but not that a start which begins with kept sand saves the sum again. A game that wrote only the current start's digging would pass it. So I add a chain of short starts: 2 s hands on nothing and keeps about 2, another 2 s hands on nothing and keeps about 4, and 1.5 s then completes a load of 5. Under the faulty behaviour the second reading would be about 2.

On tolerance, the existing check of 2 to one decimal place follows a single load and stays. After several loads and trips, each step can probably overshoot by a frame, so one decimal would be brittle. The new readings use half a unit either side of the expected value. That is still narrow enough to reject all the wrong timings above, since each of them is off by well over one unit.

Two assumptions rest on code elsewhere and should be confirmed when the tests run: that WorldTests.Hauled counts only its own stretch when it is called twice in one game, and that a fresh Game.Boot works after Engine.Quit, which the save-based restarts already suggest. Quitting and reading the saved sand go together in one helper, because the value is only meaningful once the game has saved it.

@@ -27,14 +27,27 @@
                 ResearchMgr.Instance.GetInfo(1, index).Unlock();
         }
 
+        /// <summary>The trucks and the ships stop, so that only the rigs bring sand to the machine.</summary>
+        private static void StopHauliers()
+        {
+            GameObject.Find("World/GameModel/TruckArea/Office").SetActive(false);
+            GameObject.Find("World/GameModel/WaterArea/Harbour").SetActive(false);
+        }
+
+        /// <summary>The game quits; the sand it saved as dug but not yet handed on.</summary>
+        private static float Kept()
+        {
+            Engine.Quit();
+            return PlayerPrefs.GetFloat(SandKey);
+        }
+
         /// <summary>An unlocked area with the trucks and ships stopped; the sand the rigs hand on in that time.</summary>
         private static int Delivered(float seconds)
         {
             Research();
             CurrencyMgr.Instance.AddCoin(2001); // a coin stays: a first coin earned lays the trucks out again
             Area.Unlock();
-            GameObject.Find("World/GameModel/TruckArea/Office").SetActive(false);
-            GameObject.Find("World/GameModel/WaterArea/Harbour").SetActive(false);
+            StopHauliers();
             return WorldTests.Hauled(seconds);
         }
 
@@ -70,31 +83,70 @@
         }
 
         [Fact]
+        public void A_researched_area_digs_nothing_until_it_is_paid_for()
+        {
+            Game.Boot();
+            Research();
+            CurrencyMgr.Instance.AddCoin(2001); // a coin stays, as in Delivered
+            StopHauliers();
+            Assert.Equal(0, WorldTests.Hauled(10)); // rigs at work would hand on a load after 5 s
+            Area.Unlock();
+            Assert.Equal(5, WorldTests.Hauled(10)); // the digging starts with the payment
+            Assert.InRange(Kept(), 1.5f, 2.5f);
+        }
+
+        [Fact]
         public void Once_unlocked_the_rigs_hand_full_loads_to_the_machine_and_keep_the_rest()
         {
             string save = Game.Boot();
             Engine.Run(6);
             Assert.Equal(5, Delivered(10)); // locked, nothing was gathered; then RigSpeed 1 a second, loads of RigCapacity 5, a 3 s trip each
-            Engine.Quit();
-            Assert.Equal(2, PlayerPrefs.GetFloat(SandKey), 1);
+            Assert.Equal(2, Kept(), 1);
             Game.Boot(save);
             Assert.Equal(5, Delivered(3.5f)); // the kept 2 and 3 more make the next load
         }
 
         [Fact]
-        public void A_rig_speed_level_gathers_faster_and_a_capacity_level_brings_more_in_fewer_trips()
+        public void Starts_too_short_for_a_load_add_up_to_one()
+        {
+            string save = Game.Boot();
+            Assert.Equal(0, Delivered(2));
+            Assert.InRange(Kept(), 1.5f, 2.5f);
+            Game.Boot(save);
+            Assert.Equal(0, Delivered(2));
+            Assert.InRange(Kept(), 3.5f, 4.5f); // the sand of both starts
+            Game.Boot(save);
+            Assert.Equal(5, Delivered(1.5f)); // 1 s more fills the load
+        }
+
+        [Fact]
+        public void A_rig_speed_level_gathers_faster_and_shortens_the_trip()
         {
             Game.Boot();
             AutoAreaData speed = AutoAreaMgr.Instance.GetData(AutoAreaDataType.RigSpeed);
             while (speed.Lv < 11) speed.LvUp(true); // 2 a second: a load in 2.5 s, its trip 1.5 s
             Assert.Equal(10, Delivered(9));
+            Assert.Equal(5, WorldTests.Hauled(4)); // the third load at 10.5 s; with 3 s trips it would come at 13.5 s
+            Assert.InRange(Kept(), 1.5f, 2.5f); // back at 12 s, then 1 s of digging
+        }
 
+        [Fact]
+        public void Rigs_at_their_first_levels_keep_what_they_dig_after_the_last_trip()
+        {
             Game.Boot();
             Assert.Equal(15, Delivered(26)); // loads of 5: 5 s digging and a 3 s trip each
+            Assert.InRange(Kept(), 1.5f, 2.5f); // back at 24 s, then 2 s of digging
+        }
+
+        [Fact]
+        public void A_capacity_level_brings_more_in_fewer_trips()
+        {
             Game.Boot();
             AutoAreaData capacity = AutoAreaMgr.Instance.GetData(AutoAreaDataType.RigCapacity);
             while (capacity.Lv < 6) capacity.LvUp(true); // holds 10: 10 s digging and a 3 s trip each
             Assert.Equal(20, Delivered(26));
+            Assert.Equal(0, WorldTests.Hauled(6)); // 6 dug: over the first capacity, not yet a load of 10
+            Assert.InRange(Kept(), 5.5f, 6.5f);
         }
     }
 }
